An application that follows progress gets one kind of value, while the state of a package's action and the cache operation being performed come as two others. Nothing relates them, so every application must write its own table or rely on numeric values that do not line up. Please let callers go from a progress action to the action state, cache operation or apply phase it stands for, and from an action state or cache operation to its progress action. Values with no counterpart should give the target's Unknown or None rather than throw. Existing members and their numbers must stay as they are.

BundleProgressAction packs two vocabularies into one enumeration. Its comment says the cache actions run from 1 to 3 and the execute actions from 4 to 12. The same ideas also exist separately as BundleCacheOperation and BundleActionState. The file spells out the numbers but offers no way to get from one vocabulary to another, so the relation exists only in the member names.

This matters to an application that shows progress beside per-package state. It has a progress action in one hand and an action state or cache operation in the other, and it wants to know whether they describe the same work. The library itself treats phase and cache operation as belonging together, since BundlePackage.SetApplyPhase takes a BundleApplyPhase and a BundleCacheOperation side by side. A progress action implies both, yet a caller has to work them out alone.

The tempting shortcut is a cast, and the values make it treacherous. BundleCacheOperation starts with Unknown at 0 and Copy at 1, and CacheCopy is 1, so casting Copy lands on the right progress action. Someone who sees that work will probably try the same with an action state, where it goes wrong without any exception.

Take BundleActionState.Uninstall. It follows None at 0, so it is 1, and casting it to BundleProgressAction today yields 1, which is CacheCopy. An uninstall is then described as a cache copy. With the named conversion, Uninstall gives ExecuteUninstall, which is 4. In the other direction, casting ExecuteUninstall to BundleActionState gives the member numbered 4, which cannot be Uninstall, whereas the conversion gives Uninstall.

I could do this with arithmetic, subtracting a fixed offset from the execute range. That would be shorter, but it ties the result to both enumerations keeping the same order, and a member inserted in the middle of one would quietly shift every later answer. A switch over names states the pairs outright and stays right if the order ever changes. The cost is some length, which I accept for a table that can be read at a glance.

Matching on member names through text is worse still. FirstCacheAction and CacheCopy share the value 1, so the text form of that value is not dependable: formatting an enumeration with duplicate values may pick either name. The shared values also matter inside the switch, because two case labels with the same constant do not compile. I therefore use only the real actions as labels and keep the First and Last members for range comparisons.

Those range members are exactly what the phase question needs. Anything from FirstCacheAction to LastCacheAction belongs to Acquire, and anything from FirstExecuteAction to LastExecuteAction belongs to Execute. Comparing against the two bounds uses the members as the comment already describes, and an action placed inside a range later is picked up without touching this method. For CacheExtract, which is 3 and the upper cache bound, the answer is Acquire; for ExecuteUninstall at 4, the next value, it is Execute; for ExecutePatch at 12 it is still Execute.

Rollback is the one phase I cannot derive. A progress action says what kind of work is being done, and none of its ranges says that the work is being undone. Guessing would be misleading, so the method never returns Rollback and its comment says so. An application that cares about rollback has to take the phase from elsewhere.

Unmatched input needs a settled answer. BundleActionState.None has no progress action, and BundleCacheOperation.Unknown has none either, so both give BundleProgressAction.Unknown. Going back, an execute action asked for its cache operation gives Unknown, and a cache action asked for its action state gives None. A number outside the defined members takes the same default path. I prefer this to throwing, because these values probably arrive during a running apply, where a display helper should not interrupt anything, and because the zero members already mean that nothing applies.

For the shape I choose extension methods, since an enumeration cannot carry methods of its own and the project already converts this way: ToBundleActionState exists as an extension on NativeActionState. I follow that naming, so the new conversions read ToBundleActionState, ToBundleCacheOperation, ToBundleApplyPhase and ToBundleProgressAction. Sharing the name ToBundleActionState is safe. The receiver types differ and one enumeration does not convert implicitly to another, so a call on a NativeActionState still binds to the method it binds to now.

I place each small static class directly after the enumeration it extends, rather than gathering everything in one helper. The conversions depend on member lists, and whoever extends a list should meet the table that has to grow with it. For the same reason BundleActionState and BundleCacheOperation each gain a summary saying that a new member needs a pair in both directions. Without that reminder a forgotten member would simply fall to the default and come back as Unknown.

Two existing comments deserve attention. The header describes the file as enumerations only, so it needs a sentence about the extension classes. The comment on the First and Last members remains correct as it stands, but it invites readers to write the comparison by hand, so I point it at ToBundleApplyPhase. None of this touches a member, its value or its order, which matters because these numbers are probably exchanged with native code.

A test should pin the pairs rather than the mechanism. For every BundleActionState other than None, converting to a progress action and back should return the starting state, and the progress action should report the Execute phase. For every BundleCacheOperation other than Unknown, the same round trip should hold with Acquire. Walking the enumeration's values instead of listing them makes such a test fail as soon as someone adds a member without its pair.

The boundaries merit their own cases. The progress values 0, 1, 3, 4 and 12 should give Unknown, Acquire, Acquire, Execute and Execute, and an undefined 13 should give Unknown. I would also check the crossings: CacheExtract gives None as an action state, and ExecuteUninstall gives Unknown as a cache operation. One assertion that Uninstall becomes ExecuteUninstall and not CacheCopy records the very mistake a cast makes today.

@@ -3,7 +3,9 @@
  * feature states, apply phases, cache operations, progress actions, error kinds and callback
  * results. Most of them start at an explicit zero Unknown or None member, so a default value reads
  * as that member. BundleErrorType, BundleInstallMessage and BundlePackageCacheType instead start
- * at their first listed member.
+ * at their first listed member. The extension classes next to BundleActionState,
+ * BundleCacheOperation and BundleProgressAction translate between those three enumerations and
+ * give the apply phase of a progress action.
  */
 namespace EvneVex.BundleApplicationFramework
 {
@@ -21,6 +23,10 @@
         UpdateReplaceEmbedded,
     }
 
+    /// <summary>
+    /// Every member but None pairs with an execute action of BundleProgressAction. A new member
+    /// needs its pair in BundleActionStateExtensions and BundleProgressActionExtensions.
+    /// </summary>
     public enum BundleActionState
     {
         None = 0,
@@ -35,6 +41,40 @@
         Patch,
     }
 
+    public static class BundleActionStateExtensions
+    {
+        /// <summary>
+        /// Gives the execute action that stands for this action state in progress reports, or
+        /// Unknown for None and for undefined values. The numeric values of the two differ.
+        /// </summary>
+        public static BundleProgressAction ToBundleProgressAction(this BundleActionState state)
+        {
+            switch (state)
+            {
+                case BundleActionState.Uninstall:
+                    return BundleProgressAction.ExecuteUninstall;
+                case BundleActionState.Install:
+                    return BundleProgressAction.ExecuteInstall;
+                case BundleActionState.AdminInstall:
+                    return BundleProgressAction.ExecuteAdminInstall;
+                case BundleActionState.Modify:
+                    return BundleProgressAction.ExecuteModify;
+                case BundleActionState.Mend:
+                    return BundleProgressAction.ExecuteMend;
+                case BundleActionState.Repair:
+                    return BundleProgressAction.ExecuteRepair;
+                case BundleActionState.MinorUpgrade:
+                    return BundleProgressAction.ExecuteMinorUpgrade;
+                case BundleActionState.MajorUpgrade:
+                    return BundleProgressAction.ExecuteMajorUpgrade;
+                case BundleActionState.Patch:
+                    return BundleProgressAction.ExecutePatch;
+                default:
+                    return BundleProgressAction.Unknown;
+            }
+        }
+    }
+
     public enum BundleApplyPhase
     {
         Unknown = 0,
@@ -43,12 +83,38 @@
         Rollback,
     }
 
+    /// <summary>
+    /// Every member but Unknown pairs with a cache action of BundleProgressAction. A new member
+    /// needs its pair in BundleCacheOperationExtensions and BundleProgressActionExtensions.
+    /// </summary>
     public enum BundleCacheOperation
     {
         Unknown = 0,
         Copy,
         Download,
         Extract,
+    }
+
+    public static class BundleCacheOperationExtensions
+    {
+        /// <summary>
+        /// Gives the cache action that stands for this operation in progress reports, or Unknown
+        /// for Unknown and for undefined values.
+        /// </summary>
+        public static BundleProgressAction ToBundleProgressAction(this BundleCacheOperation operation)
+        {
+            switch (operation)
+            {
+                case BundleCacheOperation.Copy:
+                    return BundleProgressAction.CacheCopy;
+                case BundleCacheOperation.Download:
+                    return BundleProgressAction.CacheDownload;
+                case BundleCacheOperation.Extract:
+                    return BundleProgressAction.CacheExtract;
+                default:
+                    return BundleProgressAction.Unknown;
+            }
+        }
     }
 
     public enum BundleErrorType
@@ -137,7 +203,8 @@
         /// Each First and Last member shares its value with a real action: FirstCacheAction and
         /// CacheCopy are 1, LastCacheAction and CacheExtract are 3, FirstExecuteAction and
         /// ExecuteUninstall are 4, and LastExecuteAction and ExecutePatch are 12. Comparing against
-        /// them therefore gives the cache range 1 to 3 and the execute range 4 to 12.
+        /// them therefore gives the cache range 1 to 3 and the execute range 4 to 12, which is how
+        /// ToBundleApplyPhase tells the two apart.
         /// </summary>
         FirstCacheAction,
         CacheCopy = 1,
@@ -157,6 +224,77 @@
         ExecutePatch = 12,
     }
 
+    public static class BundleProgressActionExtensions
+    {
+        /// <summary>
+        /// Gives Acquire for the cache actions, Execute for the execute actions and Unknown for
+        /// anything else. A progress action does not tell whether work is being undone, so
+        /// Rollback is never returned.
+        /// </summary>
+        public static BundleApplyPhase ToBundleApplyPhase(this BundleProgressAction action)
+        {
+            if (action >= BundleProgressAction.FirstCacheAction && action <= BundleProgressAction.LastCacheAction)
+            {
+                return BundleApplyPhase.Acquire;
+            }
+
+            if (action >= BundleProgressAction.FirstExecuteAction && action <= BundleProgressAction.LastExecuteAction)
+            {
+                return BundleApplyPhase.Execute;
+            }
+
+            return BundleApplyPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the cache operation of a cache action, or Unknown for anything else.
+        /// </summary>
+        public static BundleCacheOperation ToBundleCacheOperation(this BundleProgressAction action)
+        {
+            switch (action)
+            {
+                case BundleProgressAction.CacheCopy:
+                    return BundleCacheOperation.Copy;
+                case BundleProgressAction.CacheDownload:
+                    return BundleCacheOperation.Download;
+                case BundleProgressAction.CacheExtract:
+                    return BundleCacheOperation.Extract;
+                default:
+                    return BundleCacheOperation.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action state of an execute action, or None for anything else.
+        /// </summary>
+        public static BundleActionState ToBundleActionState(this BundleProgressAction action)
+        {
+            switch (action)
+            {
+                case BundleProgressAction.ExecuteUninstall:
+                    return BundleActionState.Uninstall;
+                case BundleProgressAction.ExecuteInstall:
+                    return BundleActionState.Install;
+                case BundleProgressAction.ExecuteAdminInstall:
+                    return BundleActionState.AdminInstall;
+                case BundleProgressAction.ExecuteModify:
+                    return BundleActionState.Modify;
+                case BundleProgressAction.ExecuteMend:
+                    return BundleActionState.Mend;
+                case BundleProgressAction.ExecuteRepair:
+                    return BundleActionState.Repair;
+                case BundleProgressAction.ExecuteMinorUpgrade:
+                    return BundleActionState.MinorUpgrade;
+                case BundleProgressAction.ExecuteMajorUpgrade:
+                    return BundleActionState.MajorUpgrade;
+                case BundleProgressAction.ExecutePatch:
+                    return BundleActionState.Patch;
+                default:
+                    return BundleActionState.None;
+            }
+        }
+    }
+
     public enum BundleRelatedOperation
     {
         None = 0,
